Kilometre figures on the fuel entry form are not handled safely. If the last KM box is blank, or either reading is not a number, leaving the current KM box throws. Saving throws too when the average, last KM or trip difference cannot be read, because the mandatory-details check never looks at them. A current reading below the last one is also saved as a negative trip without comment.

Unreadable figures should be named in the usual mandatory-details message instead of crashing. While the KM check is ticked, a current reading below the last should block saving. With it unticked, such entries must still save.

I start from the arithmetic. CalculateTripDiff turns an empty current reading into "0" and then calls double.Parse on both readings. The current reading has that small fallback, while the last reading has none. If the box that feeds BFM_LastKM is empty, double.Parse gets an empty string and throws a FormatException. CheckTripDiff has the same weakness, and it meets it sooner, because its comparison already parses both boxes.

CurrentKM_Leave shows that someone has thought about this, but only for one box. It trims the current reading and substitutes "0" when it is blank, and its comment says this is so the parse has a number to read. That leaves a lone "." or pasted text in the current box, and anything unreadable in the last box. A key filter probably stops most letters, but it does not make a finished text a number.

The second half of the problem is at save time. The conversions for BFM_Average, BFM_CurrentKM, BFM_LastKM and BFM_Diff all use Convert.ToSingle with no fallback. FuelEntryValidation checks the current reading for blank and, under chkCheckKM, for zero. Nothing in it asks whether the last reading, the difference or the average can be converted. So an entry can pass validation and then fail with an exception while the property object is being filled, which tells the operator nothing useful about which box is wrong.

The third point concerns correctness. The comment on CalculateTripDiff states that 1200 against 1250 writes -50 with no warning. Validation only objects to a zero current reading, so with the KM check ticked that -50 goes into BFM_Diff. An odometer that runs backwards is almost always a typing mistake, and the check box is the form's own sign that the operator wants the readings verified.

I want the reading of both boxes in one place, so I introduce TryReadKilometres. It trims the current text, writes "0" back if it is blank, and then uses double.TryParse on both texts. CheckTripDiff, CalculateTripDiff and CurrentKM_Leave all go through it. I keep double for this arithmetic, because switching to float would alter differences with decimals. For the same reason I leave the test against 214 parsing the displayed text, which is safe because the text has just been written from a number.

One alternative is to treat a blank last reading as 0, matching the current box. I reject it because it invents a reading: 1500 against a blank box would become a trip of 1500, and a last KM of 0 would be stored without anyone entering it. An operator who really means zero can type it. Another alternative is wrapping the handlers in try and catch, but that hides the failure without telling anyone which figure to correct.

When the readings cannot be used, CalculateTripDiff has to do something with the trip box. Leaving the previous number there would pair an old difference with new readings, and "0" would look like a real result that validation happily accepts. I make it blank, so validation can recognise that no difference exists. CheckTripDiff simply returns in that case, which fits its present habit of leaving the box alone when the current reading is below the last.

Blank leads to a follow-up. The operator may leave the current box at 1500 while the last box is empty, then fill in 1250 and press F2, which jumps straight to the bill date. Without further help the trip box stays blank and the save is refused even though both readings are now good. So after that jump, if the trip box is blank, I run the same work as leaving the current box, passing the current box as sender so CalculateAverage receives the sender it normally would. Doing this after focusing the bill date means the over-214 warning can still place the cursor in txtTripDiff. If the box already holds something I do not touch it, since the operator may have corrected it by hand.

CurrentKM_Leave should not call CalculateAverage when the readings are unusable. Today the exception prevents that call in any case, so skipping it takes nothing away. I cannot vouch for how CalculateAverage copes with an empty txtTripDiff if it is also reached from other fields; that is the one thing to check before calling this finished.

In validation I use float.TryParse for these figures, because the save path converts to float. A number that fits in a double but overflows a float should be caught there as well. The current reading must parse, and must still not be zero while chkCheckKM is checked. Parsing already rejects a blank, so the present blank rule is kept without a separate test, and an unreadable text no longer reaches ConvertToInt32. The last reading, the trip difference and the average each get their own label, so the operator sees all the faulty boxes at once.

The backwards check runs only if chkCheckKM is checked and the current reading has passed its own test. Otherwise a current reading of 0 against 1250 would be listed twice for one mistake. With the box unticked, 0 or 1200 against 1250 still saves with its negative difference, which matters because a zero reading is deliberately permitted in that mode. Equal readings pass, since the comparison is strictly less than. I put no new message box on leaving the field: the current box becomes "0" when blank, so merely tabbing through it would nag the operator.

Take 1500 in the current box and nothing in the last. At present leaving the box throws on the empty string. With the new code txtTripDiff becomes blank, CalculateAverage is skipped, and a save attempt lists Last KMS and Trip Diff. Typing 1250 and pressing F2 then yields 250, which is over 214 and gives the usual warning.

Take 1200 against 1250 with the check ticked, and everything else filled in. At present the difference is -50 and validation returns an empty message, so the entry is saved. With the new code the box still shows -50, but validation returns " Current KMS (not less than Last KMS)" and nothing is saved. This also applies when an older record with such readings is opened for editing; unticking the check is the way through, and I think that is the right meaning for it.

Tests should pin down the blank last reading, a lone "." in either box, 1250 against 1250, and 1200 against 1250 with the check on and off. They should also confirm that a blank average is named rather than thrown, that 1464 against 1250 gives 214 without a warning, and that F2 from the last-reading box fills a blank difference but leaves an existing one alone. The comments describing these rules need to move with the code, including the summary at the top of the source and the note by the conversions.

@@ -2,7 +2,9 @@
  * Handles fuel entry on the petrol pump form. Once the pump table has loaded, it fills the pump
  * and city grid columns and combo boxes, then handles F1/F2 field navigation, kilometre checks and
  * saving. The trip difference is the current KM reading minus the last one, and the code warns
- * when it is above 214. Saving first runs FuelEntryValidation. Only when that returns an empty
+ * when it is above 214. If either reading is not a number, the difference is left blank. Saving
+ * first runs FuelEntryValidation, which also rejects kilometre figures that cannot be read and,
+ * while chkCheckKM is checked, a current reading below the last one. Only when it returns an empty
  * message is a Prop_FuelDetail filled from the controls and the form's journey fields, passed to
  * SaveFuelDetail, and the form reset with Disablecontrols and AddNewRow.
  */
@@ -88,13 +90,16 @@
         }
         private void CurrentKM_Leave(object sender, EventArgs e)
         {
-            // Blank current-KM text becomes "0", so CalculateTripDiff's double.Parse has a number
-            // to read.
-            c358511ed7d67375bfbba6fe180ce101c.Text = c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim() == "" ? "0" : c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim();
+            double currentKM;
+            double lastKM;
+
             CalculateTripDiff();
-            // Runs only after CalculateTripDiff has refreshed the difference
-            // field.
-            CalculateAverage(sender, e);
+            // Runs only after CalculateTripDiff has refreshed the difference field, and only when
+            // both readings are numbers. Otherwise there is no difference to average.
+            if (TryReadKilometres(out currentKM, out lastKM))
+            {
+                CalculateAverage(sender, e);
+            }
         }
         private void CurrentKM_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -142,6 +147,13 @@
                 if (((Control)sender).Name.ToString() == "cff042861e68966b22a31f035e512c37b")
                 {
                     dtpBillDate.Focus();
+                    // A blank difference means the readings could not be used when the current-KM
+                    // box was left. The last KM may have been filled in since, so work it out now.
+                    // A difference that is already there is not touched.
+                    if (txtTripDiff.Text.ToString().Trim() == "")
+                    {
+                        CurrentKM_Leave(c358511ed7d67375bfbba6fe180ce101c, e);
+                    }
                     return;
                 }
                 e.Handled = false;
@@ -159,14 +171,20 @@
         /// <summary>
         /// Computes and warns only when the current reading is at least the last one. For example,
         /// 1500 against 1250 gives 250, which triggers the warning. 1200 against 1250 leaves
-        /// txtTripDiff unchanged.
+        /// txtTripDiff unchanged, and so does a reading that is not a number.
         /// </summary>
         private void CheckTripDiff()
         {
-            c358511ed7d67375bfbba6fe180ce101c.Text = c358511ed7d67375bfbba6fe180ce101c.Text.ToString() == "" ? "0" : c358511ed7d67375bfbba6fe180ce101c.Text;
-            if (double.Parse(c358511ed7d67375bfbba6fe180ce101c.Text.ToString()) >= double.Parse(cff042861e68966b22a31f035e512c37b.Text.ToString()))
-            {
-                txtTripDiff.Text = (double.Parse(c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim()) - double.Parse(cff042861e68966b22a31f035e512c37b.Text.ToString())).ToString();
+            double currentKM;
+            double lastKM;
+
+            if (!TryReadKilometres(out currentKM, out lastKM))
+            {
+                return;
+            }
+            if (currentKM >= lastKM)
+            {
+                txtTripDiff.Text = (currentKM - lastKM).ToString();
 
                 // The warning is shown only when that difference is over 214.
                 if (double.Parse(txtTripDiff.Text.ToString()) > 214)
@@ -176,13 +194,36 @@
             }
         }
         /// <summary>
+        /// Reads the current and last KM boxes. Blank current-KM text is first replaced with "0".
+        /// A blank last KM is not replaced, because a made-up 0 would turn the whole current
+        /// reading into the trip. Returns false when either box does not hold a number.
+        /// </summary>
+        private bool TryReadKilometres(out double currentKM, out double lastKM)
+        {
+            string currentText = c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim();
+            c358511ed7d67375bfbba6fe180ce101c.Text = currentText == "" ? "0" : currentText;
+
+            bool currentRead = double.TryParse(c358511ed7d67375bfbba6fe180ce101c.Text.ToString(), out currentKM);
+            bool lastRead = double.TryParse(cff042861e68966b22a31f035e512c37b.Text.ToString().Trim(), out lastKM);
+            return currentRead && lastRead;
+        }
+        /// <summary>
         /// Always overwrites the difference, even with a negative value: 1200 against 1250 writes
-        /// -50 with no warning. Above 214 it warns and moves focus to txtTripDiff.
+        /// -50 with no warning here, and FuelEntryValidation decides whether it may be saved.
+        /// Above 214 it warns and moves focus to txtTripDiff. When either reading is not a number
+        /// the difference is blanked, so that an older value is not kept beside new readings.
         /// </summary>
         private void CalculateTripDiff()
         {
-            c358511ed7d67375bfbba6fe180ce101c.Text = c358511ed7d67375bfbba6fe180ce101c.Text.ToString() == "" ? "0" : c358511ed7d67375bfbba6fe180ce101c.Text;
-            txtTripDiff.Text = (double.Parse(c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim()) - double.Parse(cff042861e68966b22a31f035e512c37b.Text.ToString())).ToString();
+            double currentKM;
+            double lastKM;
+
+            if (!TryReadKilometres(out currentKM, out lastKM))
+            {
+                txtTripDiff.Text = "";
+                return;
+            }
+            txtTripDiff.Text = (currentKM - lastKM).ToString();
 
             if (double.Parse(txtTripDiff.Text.ToString()) > 214)
             {
@@ -236,6 +277,8 @@
 
                 Property.BFM_Average = Convert.ToSingle(txtAverage.Text.ToString());
                 Property.BFM_Trip = txtTrip.Text.ToString();
+                // Validation has already confirmed that the average, both KM readings and the trip
+                // difference parse as float, so these conversions do not throw.
                 Property.BFM_CurrentKM = Convert.ToSingle(c358511ed7d67375bfbba6fe180ce101c.Text.ToString());
                 Property.BFM_LastKM = Convert.ToSingle(cff042861e68966b22a31f035e512c37b.Text.ToString());
                 Property.BFM_Diff = Convert.ToSingle(txtTripDiff.Text.ToString());
@@ -302,11 +345,28 @@
                 sMsg = sMsg + (sMsg == "" ? "" : ",") + " " + "Trip Type";
             }
 
-            // A blank current KM always fails. A value of zero fails only while chkCheckKM is
-            // checked.
-            if ((c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim() == "") || ((AppShared.ConvertToInt32(c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim()) == 0) && chkCheckKM.Checked))
+            float currentKM;
+            float lastKM;
+            // A current KM that is blank or not a number always fails. A value of zero fails only
+            // while chkCheckKM is checked.
+            bool currentKMValid = float.TryParse(c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim(), out currentKM);
+            if (currentKMValid && chkCheckKM.Checked)
+            {
+                currentKMValid = AppShared.ConvertToInt32(c358511ed7d67375bfbba6fe180ce101c.Text.ToString().Trim()) != 0;
+            }
+            if (!currentKMValid)
             {
                 sMsg = sMsg + (sMsg == "" ? "" : ",") + " " + "Current KMS";
+            }
+            if (!float.TryParse(cff042861e68966b22a31f035e512c37b.Text.ToString().Trim(), out lastKM))
+            {
+                sMsg = sMsg + (sMsg == "" ? "" : ",") + " " + "Last KMS";
+            }
+            // A current KM below the last one fails only while chkCheckKM is checked. It is not
+            // tested when the current KM has already been listed above.
+            else if (currentKMValid && chkCheckKM.Checked && currentKM < lastKM)
+            {
+                sMsg = sMsg + (sMsg == "" ? "" : ",") + " " + "Current KMS (not less than Last KMS)";
             }
             if (txtFuelBillNo.Text.ToString().Trim() == "")
             {
@@ -329,6 +389,18 @@
             {
                 sMsg = sMsg + (sMsg == "" ? "" : ",") + " " + "Rate";
             }
+            float tripDiff;
+            float average;
+            // The trip difference and average are converted the same way on save. A negative
+            // difference is a number and passes here.
+            if (!float.TryParse(txtTripDiff.Text.ToString(), out tripDiff))
+            {
+                sMsg = sMsg + (sMsg == "" ? "" : ",") + " " + "Trip Diff";
+            }
+            if (!float.TryParse(txtAverage.Text.ToString(), out average))
+            {
+                sMsg = sMsg + (sMsg == "" ? "" : ",") + " " + "Average";
+            }
             // Remarks are required only while txtRouteRemarks is visible.
             if (txtRouteRemarks.Visible)
             {
